The cut-scene voice does not reliably match the frame on screen. Outside a running game, the first frame's voice is held back for a short delay. If the player advances before that delay ends, the held-back voice still fires later: the new frame's voice restarts, or the first frame's voice plays over a frame without text. After a skip, or after the last frame, further key presses or button clicks can still reveal frames and start voices while the screen fades out. On close, the voice is also cut off abruptly instead of fading.

Voice playback here runs through two deferred paths. The first is the start delay. When the game is not in progress and the step is 1, `UpdateTextLabel` sets `isScheduledPlayText`, and `Update` counts `currentDelay` up to `DELAY` (2 seconds) before it calls `PlayText(path)`. The second is the cross-fade. If a voice is playing when `PlayText` runs, the new clip goes into `clipToPlay`, `isTweenVolume` is set, and `Update` lowers the volume to zero before it switches clips. Neither path knows when the frame changes or when the screen closes.

The clearest failure is the start delay. `path` is a field that is overwritten only when a frame has text. Take a first frame with key "CutScene-A-1". The player presses Space after one second. With the current code, frame 2 calls `PlayText` directly for "Voices/CutScenes/A-2", because nothing is playing yet. `isScheduledPlayText` is still true, so when the two seconds are up `PlayText(path)` runs again with the same A-2 path. Audio is now playing, so the A-2 voice fades out and starts over from the beginning. If frame 2 has no text, `path` still holds "Voices/CutScenes/A-1". After the delay, the first frame's voice plays over a frame whose text panel is hidden. Either way the voice no longer belongs to the frame on screen.

The cross-fade has the same kind of weakness. Suppose frame N's voice is playing and frame N+1 queues its clip, and the player then moves on to a frame N+2 that has no text. The fade still ends by playing frame N+1's clip over N+2. A pending voice belongs to the frame that asked for it. Whenever the step moves on, that frame's pending work should be dropped.

My fix is to add one small routine that cancels everything still waiting. It clears `isScheduledPlayText`, resets `currentDelay` to zero and drops `clipToPlay`. `UpdateTextLabel` calls it first, before it builds the key, so a frame starts with nothing inherited. If the new frame has text, `PlayText` then queues or plays its own clip as before. If the new frame has none, nothing of the old frame's pending voice survives. A fade already running still runs to the end. The fade-end branch in `Update` now starts the next clip only when `clipToPlay` is not null. Otherwise it just stops the source and restores `Account.Volume`, so the old voice fades out and nothing new starts.

I considered two alternatives. One is to keep the schedule but store the delayed path separately from `path`. That fixes the double start of frame 2's voice but not the wrong-voice case. The other is to let the scheduled call check whether `step` is still 1. That spreads the frame check across two places. Cancelling at the single place where a frame's text and voice are set up covers both deferred paths.

The second part concerns closing. `CloseScreen` clears `OnCloseScreen`, so the handlers run only once. It does not stop anything else. After Escape on frame 1 of three, a Space press within the next second goes through `OnNextStep`, which still has frames left. It reveals frame 2, starts fading frame 1 and can start frame 2's voice, all on a screen that is fading out and about to be destroyed. On the last frame, every extra press calls `CloseScreen` again, which repeats `Destroy(gameObject, 1)` and `PlayForward` on the screen's tween. I want a closing flag. `CloseScreen` sets it on the first call and returns early on later calls, and `OnNextStep` returns early while it is set. The guard belongs in `OnNextStep` itself and not only in `Update`, because the method is public and probably also wired to an on-screen button, like `OnSkip`.

While closing, the same cancel routine runs so that a delayed or queued voice cannot start during the fade. I considered stopping the audio outright, but that would sound just as abrupt as the destruction does now. Instead, if a voice is playing, I set `isTweenVolume` with no clip to follow. The existing fade in `Update` then lowers the volume at the `CharacterSound.TWEEN_VOLUME_TIME` rate until it reaches zero or the object is destroyed, whichever comes first. The fade uses unscaled time, so it runs even if the game is paused.

Some behaviour stays as it is. The order inside `CloseScreen` is unchanged: handlers run first, then the delayed destroy, then the alpha tween. The `OnCloseScreen` event keeps its name and is still raised exactly once. The level code that subscribes to it after finding the screen by tag gets what it gets today. The comment about clearing the event is still accurate, although the new guard now also prevents the second run. A frame without text still leaves an already playing voice untouched unless a fade was queued. I am not changing that here, because it is existing behaviour and not a stale pending voice.

A test should pin down three things. First, advancing before the delay elapses leads to exactly one play of frame 2's clip and never a later play of frame 1's clip. Second, a fade queued for a frame that is then skipped ends with the source stopped and the volume back at `Account.Volume`. Third, after `OnSkip`, calls to `OnNextStep` activate no further frames and `OnCloseScreen` handlers run once.

@@ -28,6 +28,11 @@
     }
 
 	public void OnNextStep() {
+		// Once the screen is closing, a further step would reveal frames and start voices on a
+		// screen that is fading out.
+		if (isClosing) {
+			return;
+		}
 		if(this.stepFrames.Length > this.step) {
 			if(this.step>0) {
 				// The previous frame fades out and loses its CallbackTimer.
@@ -50,6 +55,21 @@
 
     private void CloseScreen()
     {
+        // A second skip or step during the closing fade must not run the close again.
+        if (isClosing)
+        {
+            return;
+        }
+        isClosing = true;
+
+        // A voice still waiting for its delay or for a fade belongs to a frame that is going
+        // away. The voice that is playing fades out with the screen instead of being cut off.
+        CancelPendingVoice();
+        if (audioSource.isPlaying)
+        {
+            isTweenVolume = true;
+        }
+
         if (OnCloseScreen != null)
         {
             OnCloseScreen();
@@ -63,6 +83,9 @@
 
     private void UpdateTextLabel()
     {
+        // Whatever voice was still waiting belongs to the previous frame.
+        CancelPendingVoice();
+
         string key = gameObject.name + "-" + step;
 
         string cutSeceneText = I18n.GetString(key);
@@ -123,6 +146,16 @@
 
     private bool isTweenVolume;
     private AudioClip clipToPlay;
+    private bool isClosing;
+
+    // Drops the delayed first-frame voice and any clip queued behind a fade. A fade that is
+    // already running still finishes, but then only stops the old voice.
+    private void CancelPendingVoice()
+    {
+        isScheduledPlayText = false;
+        currentDelay = 0f;
+        clipToPlay = null;
+    }
 
 	// Update is called once per frame
 	void Update()
@@ -149,8 +182,12 @@
                 isTweenVolume = false;
                 audioSource.Stop();
                 audioSource.volume = Account.Volume;
-                audioSource.clip = clipToPlay;
-                audioSource.Play();
+                // Nothing follows when the queued voice was dropped by a frame change or by closing.
+                if (clipToPlay != null)
+                {
+                    audioSource.clip = clipToPlay;
+                    audioSource.Play();
+                }
             }
         }
 
